The detail listing only works when the server returns the rows as a bare JSON array. If the endpoint wraps them in an object, such as {"data":[...]}, the call fails with a parse error even though the rows are there. The service should accept both shapes. The wrapping property should be "data" unless the caller names another one. A wrapped response whose property is explicitly null should give an empty list, as an empty body does now. Any other shape should still fail through the usual "Error al listar la entidad" path, with a message that says what was expected.

ListarDetallesAsync posts the request, returns an empty list for a null or empty body, and then calls JArray.Parse on the whole response. The comment above that call already admits the limit: an object envelope makes JArray.Parse throw, and EnviarSolicitudAsync turns that into "Error al listar la entidad: " followed by the parser's message. So a response that holds perfectly good rows is reported as a failure only because of its outer shape. That is a real gap in this service's own job, which is turning whatever the endpoint sends into RegistroIndividualDetalleModel rows.

My plan is to parse the body as a general JToken and then pick the array out of it in a small private helper. If the token is a JArray, it is used as it is, so the current behaviour for bare arrays does not change. If it is a JObject, the helper looks up the configured property, ignoring case, and uses it if it is an array. The per-item mapping stays exactly as it is. The helper only decides which JArray that mapping runs over.

The property name should not be hard-coded in the parse line. I keep the parameterless constructor, because existing code builds the service with new RegistroIndividualDetalleService() and passes an empty RegistroIndividualDetalleRequest. It now chains to a new constructor that takes the property name and passes a "data" default held in a constant. The new constructor rejects a null or blank name with an ArgumentException. A blank name could never match anything useful, and failing at construction is clearer than failing on every call. Both constructors still create the ApiClient the same way.

I also considered the cheaper route of catching the JArray.Parse failure and retrying as a JObject. That parses twice and hides genuine syntax errors behind a second attempt. I rejected it. Parsing once with JToken.Parse keeps malformed JSON failing in the parser, as it does today. The shape decision is then made explicitly on an already valid token.

Edge cases matter. An object whose property is present but holds JSON null gives an empty JArray, so the caller gets an empty list. That matches how an empty body is treated. An object without the property, or with a property that is not an array (a number, a string, a nested object), throws an InvalidOperationException naming the property. A top-level token that is neither array nor object, such as a bare number, also throws, with a message saying the response is not an array or an object carrying the property. Both exceptions travel through EnviarSolicitudAsync, so callers still see the "Error al listar la entidad:" prefix. Only the text after it differs from the old parser message for these malformed shapes. Whitespace-only or syntactically broken bodies still fail inside JToken.Parse, as before.

For example, take a body of [{"ret_codigo":5,"ret_debe_mo":10.5}]. Today it gives one model with ret_codigo 5, ret_debe_mo 10.5, the other numeric fields 0 and the text fields null. After the change it gives exactly the same, since the helper returns the array untouched. Now take {"data":[{"ret_codigo":5,"ret_debe_mo":10.5}]}. Today JArray.Parse throws and the caller gets "Error al listar la entidad: " plus the parser's complaint about a non-array token. After the change the same single model comes back. With {"data":null} the caller now gets an empty list. With {"items":[...]} on a default-configured service, the caller gets "Error al listar la entidad: La respuesta no contiene un arreglo en la propiedad 'data'."

Two comments become false and have to be corrected. The inline comment above the parse line says an object envelope always throws. It should instead describe the two accepted shapes. The file header says the service maps the returned JSON array, and it should mention that the array may also arrive wrapped under a configurable property. The summary on EnviarSolicitudAsync stays accurate: a parse failure still reaches the caller with the same prefix and the inner message.

Tests should pin down that a bare array and a "data"-wrapped array give identical model lists. A custom property name passed to the new constructor should be honoured, and matching should ignore case. An explicit null property should give an empty list. A missing property and a non-array property should both produce an exception whose message starts with "Error al listar la entidad". Constructing with an empty or whitespace name should throw ArgumentException. The existing call with a default-constructed service and an empty request must keep compiling and behave as before.

The helper pattern-matches with "is JArray" and "is JObject" and uses JObject.GetValue with a StringComparison. Both are in Newtonsoft.Json.Linq, which the file already imports, and StringComparison comes from System, also already imported. No new using directive is needed. The helper is an instance method because it reads the configured property name.

@@ -1,7 +1,9 @@
 /*
  * Fetches the detail lines of an individual register. It POSTs a request object to
  * frm/registro_individual_detalles and maps each element of the returned JSON array by hand into a
- * RegistroIndividualDetalleModel. The call runs inside EnviarSolicitudAsync, which rethrows any
+ * RegistroIndividualDetalleModel. The array may come at the top level or wrapped in an object under a
+ * configurable property ("data" unless another name is given to the constructor). The call runs
+ * inside EnviarSolicitudAsync, which rethrows any
  * failure, parse errors included, as an exception whose message starts with "Error al listar la
  * entidad".
  */
@@ -19,11 +21,26 @@
 {
     public class RegistroIndividualDetalleService
     {
+        private const string PropiedadDatosPorDefecto = "data";
+
         private readonly ApiClient _apiClient;
+        private readonly string _propiedadDatos;
 
-        public RegistroIndividualDetalleService()
+        public RegistroIndividualDetalleService() : this(PropiedadDatosPorDefecto)
         {
+        }
+
+        /// <summary>
+        /// Builds the service so that an object response is read from the array stored under
+        /// <paramref name="propiedadDatos"/>. A top-level array is always accepted as well.
+        /// </summary>
+        public RegistroIndividualDetalleService(string propiedadDatos)
+        {
+            if (string.IsNullOrWhiteSpace(propiedadDatos))
+                throw new ArgumentException("El nombre de la propiedad de datos no puede estar vacío.", nameof(propiedadDatos));
+
             _apiClient = new ApiClient(); // Inicializar ApiClient
+            _propiedadDatos = propiedadDatos;
         }
 
         public async Task<List<RegistroIndividualDetalleModel>> ListarDetallesAsync(RegistroIndividualDetalleRequest request)
@@ -40,10 +57,10 @@
                 if (string.IsNullOrEmpty(response))
                     return new List<RegistroIndividualDetalleModel>();
 
-                // The body must be a top-level JSON array. An object envelope such as
-                // {"data":[...]} would make JArray.Parse throw, and that error is then rethrown by
-                // the wrapper.
-                JArray dataArray = JArray.Parse(response);
+                // The body may be a top-level JSON array or an object envelope such as
+                // {"data":[...]} that carries the array under the configured property. Malformed
+                // JSON or any other shape throws, and that error is then rethrown by the wrapper.
+                JArray dataArray = ExtraerArreglo(JToken.Parse(response));
 
                 // Fields are mapped by hand from snake_case names; a missing or null numeric field
                 // becomes 0 and a missing text field becomes null.
@@ -58,6 +75,34 @@
                 }).ToList();
 
             }, "listar");
+        }
+
+        /// <summary>
+        /// Returns the detail array from a parsed body: the body itself when it is an array, or the
+        /// array stored under the configured property when it is an object. The property name is
+        /// matched ignoring case, and a property that is present but null gives an empty array.
+        /// </summary>
+        private JArray ExtraerArreglo(JToken cuerpo)
+        {
+            if (cuerpo is JArray arreglo)
+                return arreglo;
+
+            if (cuerpo is JObject objeto)
+            {
+                JToken datos = objeto.GetValue(_propiedadDatos, StringComparison.OrdinalIgnoreCase);
+
+                if (datos is JArray arregloDatos)
+                    return arregloDatos;
+
+                if (datos != null && datos.Type == JTokenType.Null)
+                    return new JArray();
+
+                throw new InvalidOperationException(
+                    $"La respuesta no contiene un arreglo en la propiedad '{_propiedadDatos}'.");
+            }
+
+            throw new InvalidOperationException(
+                $"La respuesta no es un arreglo JSON ni un objeto con la propiedad '{_propiedadDatos}'.");
         }
 
         /// <summary>
